Outgoing chat traffic is lost when the hub is not connected. A chat-window, history, video-start or video-join request made before the connection is up simply fails, and stored offline messages are deleted even when sending them failed.

Such requests should go out once the hub connects, keeping only the latest of each kind. Video requests older than 30 seconds and chat requests older than five minutes should be dropped and reported. Stored messages should be sent one at a time and deleted only after a successful send. Messages sent directly through SendChatMessage behave as today.

There are two ways to lose outgoing traffic here, and both come from the same gap: nothing in the client treats "not connected yet" as a normal condition. CreateChatWindow, GetChatHistory and StartVideoChat go straight to HubProxy.Invoke inside a try block, so a call made too early throws, is caught, and is gone. The join-request handler does the same on a background task, and that one is worse: the invoke runs inside Task.Run, where a surrounding catch in the handler cannot see its failure.

The early call is not an exotic case. The patient virtual visit view model takes ChatHubClient.Instance in a field and later calls StartVideoChat on it, and the first access to Instance probably returns while the connection is still starting in the background. A quick tap, or any tap during a reconnect, lands in that window, and the user gets no video call and no second chance.

The second loss is in _hubConnection_StateChanged. When the state is Connected it reads the stored messages and, for each, awaits SendChatMessage and then DeleteChatMessageAsync. SendChatMessage catches its own exceptions, so its task completes normally whether or not the hub took the message. The delete therefore always runs. The store exists to protect messages from a bad connection, yet a bad connection at that moment destroys them.

The loop has a further problem. List.ForEach takes an Action, so the async lambda becomes async void: every send starts without waiting for the one before, and an exception from the delete has no task to land in. Two Connected transitions in quick succession can also read the same rows before the first pass has deleted them, and send them twice.

Take a stored message with Message "On my way", UserGroupId null and ToId "42", and suppose the connection drops as it is sent. Under the present lines the invoke throws, SendChatMessage swallows it, and the row is deleted, so "42" never gets the text. Under the new lines the failure reaches SendStoredMessage before the delete, is reported, and the row is still there for the next Connected transition.

To get there I need a send that is allowed to fail visibly. I don't want to change SendChatMessage's contract, because its callers rely on it not throwing. So the actual "Send" invocation moves into a private InvokeSend that lets exceptions through; SendChatMessage keeps its blank check and its catch around it, while the stored-message path uses InvokeSend directly. The arguments and their order stay as they are, including a null group name for stored messages.

Blank stored rows need care. Today a whitespace-only message is skipped by SendChatMessage and then deleted, and a null one throws in Trim, is swallowed, and is deleted as well. If I only deleted after a send, these rows would stay forever. The new path skips the send for null or whitespace text and still deletes the row, so they are cleaned up as before.

For requests I hold the call rather than have the caller wait for a connection. Making the returned task wait would be tempting, but the view models await these methods, and offline that await could last indefinitely. Today an early call completes once it has failed, so completing once the call is held keeps the caller's timing close to what it already sees. When the hub is connected and nothing is waiting, the call is invoked and awaited directly, exactly as now.

Holding everything forever would create new surprises. A video call that starts ten minutes after the tap is worse than none, so video requests expire after 30 seconds, while window and history requests last five minutes. An expired call is reported through PostException as a TimeoutException, so it does not vanish silently. I also keep only the latest held call per hub method: someone who opens three chats offline is looking at the last one, and replies for the first two would only confuse that screen. That also limits the list to the four hub methods that use it.

For StartVideoChat("42") made while connecting, the present lines throw and drop the request. With the new lines it is stored as "InitiateVideo" with the member id, "42", false and a null conversation name, and it is sent when the state becomes Connected, provided that happens within 30 seconds. At 45 seconds it is dropped and reported instead.

There is a race to close: the hub can connect between the check and the moment the call is held, after the delivery for that transition has already found an empty list. InvokeOrHold therefore looks at the connection again after holding and runs the delivery itself if the hub is now up. All deliveries pass through a SemaphoreSlim, so two passes never overlap, and a second pass reads the repository only after the first has finished its deletes. Stored messages go first, so a held history request is asked for after they have been sent.

Retries differ deliberately between the two kinds. A held request is taken off the list before it is invoked and gets one attempt, because repeating "InitiateVideo" after an ambiguous failure might ring the other side twice. A stored message stays until a send succeeds, which means that a send the server received but whose answer got lost can be repeated; a duplicate text is a smaller harm than a missing one. If one message fails while the hub is still connected, the loop moves on to the next, so a single refused message cannot block the rest. If the connection is gone, the loop stops.

I leave SendChatMessage itself out of the holding. Messages in the repository are probably put there by a screen that already noticed it was offline, and holding the same text here as well could send it twice. I also don't start a reconnect when a call is held: connection close, app activation and the Instance getter already lead to ValidateConnection, and another trigger could race with a connection that is just being set up. One thing still to check is how the chat screen copes if a held history request is answered right next to one it makes itself after reconnecting.

A test should pin down that a stored message whose send throws is not deleted, that one whose send succeeds is, and that blank rows are deleted without a send. For requests it should check that a call made while disconnected is invoked once after connecting, that a second history request replaces the first, that an expired video request is never invoked, and that a call on a connected hub completes only after its invoke does.

@@ -5,12 +5,15 @@
  * handler, hooks connection close and state changes, subscribes to video-chat join requests and
  * then starts the connection. Server calls become the public events, except that new chat messages
  * and video-chat requests with no subscriber are published through PublishMessage instead.
- * Outgoing calls go through HubProxy.Invoke with the member id from UserAccount. Connection close,
+ * Outgoing calls go through HubProxy.Invoke with the member id from UserAccount. Chat-window,
+ * history and video requests made while the hub is not connected are held and sent once it is;
+ * stored chat messages are sent then too, each deleted only after its send. Connection close,
  * app activation and the Instance getter lead to ValidateConnection, which rebuilds only a
  * disconnected connection while the app is active.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Client;
 using MvvmCross;
@@ -56,6 +59,22 @@
         /// ValidateConnection won't rebuild the connection while it is false.
         /// </summary>
         bool _isAppActive = true;
+        /// <summary>
+        /// How long a held request is still worth sending. A video call that starts long after it
+        /// was asked for surprises both sides, so it goes stale much sooner than a chat request.
+        /// </summary>
+        private static readonly TimeSpan HeldVideoCallLifetime = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan HeldChatCallLifetime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Requests waiting for a connection, oldest first and at most one per hub method. Every
+        /// access locks the list itself.
+        /// </summary>
+        private readonly List<HeldHubCall> _heldCalls = new List<HeldHubCall>();
+        /// <summary>
+        /// Lets one delivery run at a time, so two quick Connected transitions can't send the same
+        /// stored message twice.
+        /// </summary>
+        private readonly SemaphoreSlim _deliveryGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Private, so the only way to get a client is the Instance getter.
         /// </summary>
@@ -146,40 +165,104 @@
 
         }
         /// <summary>
-        /// Runs on every connection state change. When the connection is Connected, chat messages
-        /// saved in the local repository are sent in the background and each is deleted after its
-        /// send; the StateChange is forwarded to subscribers without waiting for that work.
+        /// Runs on every connection state change. When the connection is Connected, stored chat
+        /// messages and held requests are sent in the background; the StateChange is forwarded to
+        /// subscribers without waiting for that work.
         /// </summary>
         private void _hubConnection_StateChanged(Microsoft.AspNet.SignalR.Client.StateChange obj)
         {
             try
             {
-                if (_hubConnection.State == ConnectionState.Connected)
-                {
-                    Task.Run(async () =>
+                if (IsHubReady)
+                {
+                    Task.Run(async () => { await DeliverOutgoing(); });
+                }
+                hubConnectionStateChangedEvent?.Invoke(this, obj);
+            }
+            catch (Exception ex)
+            {
+                this.PostException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends everything that waited for a connection. Stored messages go first, so that a held
+        /// history request is made after they have been sent.
+        /// </summary>
+        private async Task DeliverOutgoing()
+        {
+            await _deliveryGate.WaitAsync();
+            try
+            {
+                await SendStoredMessages();
+                await SendHeldCalls();
+            }
+            finally
+            {
+                _deliveryGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the chat messages saved in the local repository one after another, in the order
+        /// the repository returns them, and stops when the connection is lost.
+        /// </summary>
+        private async Task SendStoredMessages()
+        {
+            try
+            {
+                IInstantMessageRepository repository = Mvx.IoCProvider.Resolve<IInstantMessageRepository>();
+                List<DBChatMessage> chatMessages = await repository.GetAllChatMessageAsync();
+                if (chatMessages == null)
+                {
+                    return;
+                }
+                foreach (DBChatMessage msg in chatMessages)
+                {
+                    if (!IsHubReady)
                     {
-                        List<DBChatMessage> chatMessages = await Mvx.IoCProvider.Resolve<IInstantMessageRepository>().GetAllChatMessageAsync();
-                        if (chatMessages != null)
-                        {
-                            chatMessages.ForEach(async (msg) =>
-                            {
-                                // A stored message with a UserGroupId goes as a group chat to that
-                                // group, otherwise to ToId as a one-to-one chat: UserGroupId "7"
-                                // sends to "7" with IsGroupChat true, while UserGroupId null and
-                                // ToId "42" sends to "42" with false. GroupName is passed as the
-                                // conversation id.
-                                await SendChatMessage(msg.Message, msg.GroupName, msg.UserGroupId ?? msg.ToId, msg.UserGroupId != null);
-                                await Mvx.IoCProvider.Resolve<IInstantMessageRepository>().DeleteChatMessageAsync(msg);
-                            });
-                        };
-                    });
-                }
-                hubConnectionStateChangedEvent?.Invoke(this, obj);
-            }
-            catch (Exception ex)
-            {
-                this.PostException(ex);
-            }
+                        break;
+                    }
+                    await SendStoredMessage(repository, msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.PostException(ex);
+            }
+        }
+
+        /// <summary>
+        /// A failed send is reported and skips the delete, so the message stays stored for the next
+        /// connection. Blank messages are deleted without being sent.
+        /// </summary>
+        private async Task SendStoredMessage(IInstantMessageRepository repository, DBChatMessage msg)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(msg.Message))
+                {
+                    // A stored message with a UserGroupId goes as a group chat to that group,
+                    // otherwise to ToId as a one-to-one chat: UserGroupId "7" sends to "7" with
+                    // IsGroupChat true, while UserGroupId null and ToId "42" sends to "42" with
+                    // false. GroupName is passed as the conversation id.
+                    await InvokeSend(msg.Message, msg.GroupName, msg.UserGroupId ?? msg.ToId, msg.UserGroupId != null, null);
+                }
+                await repository.DeleteChatMessageAsync(msg);
+            }
+            catch (Exception ex)
+            {
+                this.PostException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The bare hub "Send" call. Unlike SendChatMessage it lets failures through, so the caller
+        /// can tell whether the message was sent.
+        /// </summary>
+        private async Task InvokeSend(string ChatMessage, string ConversationId, string ChatToId, bool IsGroupChat, string UserGroupName)
+        {
+            await HubProxy.Invoke("Send", UserAccount.MemberId.ToString(), UserAccount.User.DisplayName, ChatMessage, ConversationId, ChatToId, IsGroupChat, UserGroupName);
         }
 
         /// <summary>
@@ -443,7 +526,7 @@
             {
                 if (!string.IsNullOrEmpty(ChatMessage.Trim()))
                 {
-                    await HubProxy.Invoke("Send", UserAccount.MemberId.ToString(), UserAccount.User.DisplayName, ChatMessage, ConversationId, ChatToId, IsGroupChat, UserGroupName);
+                    await InvokeSend(ChatMessage, ConversationId, ChatToId, IsGroupChat, UserGroupName);
                 }
             }
             catch (Exception ex)
@@ -461,7 +544,7 @@
         {
             try
             {
-                await HubProxy.Invoke("CreateGroup", UserAccount.MemberId.ToString(), ChatToId, IsGroupChat, ConversationName);
+                await InvokeOrHold("CreateGroup", HeldChatCallLifetime, UserAccount.MemberId.ToString(), ChatToId, IsGroupChat, ConversationName);
             }
             catch (Exception ex)
             {
@@ -476,7 +559,7 @@
         {
             try
             {
-                await HubProxy.Invoke("LoadHistory", UserAccount.MemberId.ToString(), ChatToId, LastChatId, ConversationId, IsGroupChat);
+                await InvokeOrHold("LoadHistory", HeldChatCallLifetime, UserAccount.MemberId.ToString(), ChatToId, LastChatId, ConversationId, IsGroupChat);
             }
             catch (Exception ex)
             {
@@ -487,13 +570,107 @@
         {
             try
             {
-                await HubProxy.Invoke("InitiateVideo", UserAccount.MemberId.ToString(), ChatToId, IsGroupChat, ConversationName);
-            }
-            catch (Exception ex)
-            {
-                this.PostException(ex);
-            }
-        }
+                await InvokeOrHold("InitiateVideo", HeldVideoCallLifetime, UserAccount.MemberId.ToString(), ChatToId, IsGroupChat, ConversationName);
+            }
+            catch (Exception ex)
+            {
+                this.PostException(ex);
+            }
+        }
+        /// <summary>
+        /// True only while the current connection is Connected; a connection that is missing,
+        /// Connecting or Reconnecting is not ready.
+        /// </summary>
+        private bool IsHubReady
+        {
+            get { return _hubConnection != null && _hubConnection.State == ConnectionState.Connected; }
+        }
+
+        /// <summary>
+        /// Invokes the hub method at once when the hub is ready and nothing is waiting. Otherwise
+        /// the call is held for the next connection and the returned task doesn't wait for that
+        /// connection. A held call replaces an earlier one to the same method, because only the
+        /// latest chat or video request is still of interest.
+        /// </summary>
+        private async Task InvokeOrHold(string method, TimeSpan lifetime, params object[] arguments)
+        {
+            bool sendNow;
+            lock (_heldCalls)
+            {
+                sendNow = IsHubReady && _heldCalls.Count == 0;
+                if (!sendNow)
+                {
+                    _heldCalls.RemoveAll(held => held.Method == method);
+                    _heldCalls.Add(new HeldHubCall { Method = method, Arguments = arguments, ExpiresUtc = DateTime.UtcNow + lifetime });
+                }
+            }
+
+            if (sendNow)
+            {
+                await HubProxy.Invoke(method, arguments);
+            }
+            else if (IsHubReady)
+            {
+                // The hub may have connected just before the call was held, after the delivery for
+                // that connection had already looked at the list.
+                await DeliverOutgoing();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held calls oldest first while the hub stays ready. Each gets one attempt, as
+        /// repeating a video request after an unclear failure could start the call twice; expired
+        /// calls are reported instead of sent.
+        /// </summary>
+        private async Task SendHeldCalls()
+        {
+            HeldHubCall call;
+            while ((call = TakeHeldCall()) != null)
+            {
+                try
+                {
+                    if (DateTime.UtcNow > call.ExpiresUtc)
+                    {
+                        this.PostException(new TimeoutException("Hub call " + call.Method + " expired before the connection was ready."));
+                        continue;
+                    }
+                    await HubProxy.Invoke(call.Method, call.Arguments);
+                }
+                catch (Exception ex)
+                {
+                    this.PostException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest held call, or returns null when there is none or the hub
+        /// is not ready, which leaves the remaining calls for the next connection.
+        /// </summary>
+        private HeldHubCall TakeHeldCall()
+        {
+            lock (_heldCalls)
+            {
+                if (_heldCalls.Count == 0 || !IsHubReady)
+                {
+                    return null;
+                }
+                HeldHubCall call = _heldCalls[0];
+                _heldCalls.RemoveAt(0);
+                return call;
+            }
+        }
+
+        /// <summary>
+        /// A hub call waiting for a connection, with its arguments as they were when it was made.
+        /// </summary>
+        private sealed class HeldHubCall
+        {
+            public string Method { get; set; }
+            public object[] Arguments { get; set; }
+            public DateTime ExpiresUtc { get; set; }
+        }
+
         /// <summary>
         /// Receives join requests from the MvvmCross messenger; the session id goes to the hub's
         /// "JoinVideoChat" on a background task, so this handler returns before the call completes.
@@ -504,7 +681,15 @@
             {
                 Task.Run(async () =>
                 {
-                    await HubProxy.Invoke("JoinVideoChat", UserAccount.MemberId.ToString(), ChatInfo.SessionId);
+                    // Caught here because the outer catch doesn't see failures of this task.
+                    try
+                    {
+                        await InvokeOrHold("JoinVideoChat", HeldVideoCallLifetime, UserAccount.MemberId.ToString(), ChatInfo.SessionId);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.PostException(ex);
+                    }
                 });
             }
             catch (Exception ex)
